Userinfo carries a login count, a last login time, a last IP and a registration time, but each caller has to keep them consistent and know that an unset time reads as DateTime.MinValue. It should enter a login as one step: count it and keep the newest login's time and IP together. An unset login time should be refused. It should also say whether each time is set, whether the user has ever logged in, and how long the account has been idle, with "unknown" as a possible answer. Existing properties and the serialized form must stay as they are.

The comments on the fields already describe the awkward part of this class. One says that the two times are value types and read as DateTime.MinValue when unassigned, so "never set" has to be tested against that value. The other says that counting one more login means reading LoginTimes, adding one and setting it back. Both are instructions to callers about work the object could do itself, since all the values involved are its own.

A login touches three values: the count, the time and the IP. At present each sits behind its own setter that stores what it is given, so a caller can raise the count and forget the IP, or set a new time beside the previous login's IP. Nothing ties the three together. I want one operation, RecordLogin, that takes the time and the IP and leaves the object in a consistent state.

Take a user with LoginTimes 4, LastLoginTime of 1 March 2024 at 09:00 and LastIp "A". Today, entering a login on 2 March at 08:00 from "B" takes three assignments, and if the caller makes only the first, the object reads 5, 1 March, "A". With RecordLogin the same login gives 5, 2 March at 08:00 and "B" in a single call.

Order matters too. If a login from 28 February is entered late for that same user, it did happen and should count, but it is not the last one. So the count goes to 5 while the time and IP stay at 1 March and "A". The time and IP move together under one comparison, which means the IP always belongs to the login whose time is kept. An equal time counts as the newer entry, so the most recent call wins a tie. A null IP is stored as null when the login is the newest, because keeping the older IP beside the newer time would be misleading.

DateTime.MinValue needs a decision of its own. If RecordLogin accepted it, the count would rise while the time still looked unset, which is the very confusion I am trying to remove. I refuse it with an ArgumentException before anything is changed, so a failed call leaves the count alone. This strictness belongs only to the new operation. The LastLoginTime setter keeps accepting any value, and it has to: the business layer assigns new DateTime() to LastLoginTime when it fills a user, and that is the same MinValue.

That assignment also shapes the question "has this user ever logged in". The same code fills LoginTimes from the LOGIN_TIMES column, so an object can probably carry a count of 4 with no last login time. Testing the time alone would call such a user a newcomer. HasLoggedIn therefore accepts either sign: a count above zero or a time that is set. HasLastLoginTime stays a separate and narrower question, namely whether there is a usable time, and HasRegTime asks the same of the registration time.

Idle time is where the MinValue convention does the most harm. Subtracting an unset LastLoginTime from 10 March 2024 compiles, runs and yields more than 738,000 days, which any "inactive for ninety days" rule would take at face value. GetIdleTime returns a nullable TimeSpan instead, so a caller has to deal with the case where no answer exists.

Its rules follow from the two questions above. With a last login time, idle time runs from there. With no sign of any login and a registration time, it runs from registration: a user registered on 10 January 2024 with LoginTimes 0 is five days idle on 15 January at the same hour. With a count of 4 and no login time the answer is null, because measuring from registration would claim that those four logins never happened. With neither time set it is null as well. If the moment passed in lies before the starting point, as can happen when two clocks differ slightly, the result is zero rather than a negative span.

I considered making the two times nullable, which would be the cleaner model. It would change the types of LastLoginTime and RegTime, though, and the class comment warns that formatter-based serialization writes out every private field, so the field set is part of the stored format. Changing field types risks data that already exists, for a gain that a few questions on the object can provide. No field is added for the same reason; everything is computed from lastLoginTime, loginTimes and regTime.

I also prefer methods to read-only properties here. Formatter serialization ignores both, but a property-based serializer or a grid bound to this class might pick up new public properties and show or write them. I do not know that anything in the program does this, and methods make the question moot. It also keeps the uppercase and mixed-case properties as the plain data surface they are now.

Putting the counting inside the LastLoginTime setter is another route that the present layout might suggest, and I reject it. Loading a user assigns that property, so each load would raise the count. The setters have to remain simple stores, and a login has to be an explicit call. Passing the current moment into GetIdleTime, rather than reading the clock inside, keeps the method predictable and leaves the choice of local or universal time with the caller. DateTime comparison and subtraction ignore Kind, so the caller must use the same convention throughout, and the comment on GetIdleTime says so.

The surrounding comments have to follow. The header says the properties do no checks, which stays true of them but no longer describes the whole class. The class summary should state that the new methods add nothing to the stored format. The two field comments should point to the methods that now do the work. RecordLogin changes only the object in memory, so whether the data layer writes the three values back afterwards still has to be checked before a login path relies on it.

Tests should pin down the newer login, the late login that counts without moving time or IP, and the refused MinValue with LoginTimes unchanged. For the questions, the important case is LoginTimes 4 with an unset time: HasLoggedIn true, HasLastLoginTime false, GetIdleTime null. Beside it belong the fallback to registration, the null when nothing is set, and the zero for a moment before the last login. A fresh object should still read MinValue from both time properties, which confirms that existing readers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of one Userinfo as serializable plain data. Nine private fields each sit behind
  * a public property that returns or stores the value unchanged, with no checks, so callers can
- * populate and read it in any order.
+ * populate and read it in any order. On top of the properties, RecordLogin enters one login across
+ * the count, time and IP, and a few methods answer questions about the login history.
  */
 namespace PELVETRO.Model.Manager
 {
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Because the class is [Serializable], formatter-based serialization writes out every private
-    /// field, so the set of fields is part of the stored format.
+    /// field, so the set of fields is part of the stored format. The login history methods work only
+    /// on those fields and add none of their own, so they leave that format alone.
     /// </summary>
     [Serializable]
     public class Userinfo
@@ -21,13 +23,13 @@
         private string userName;
         /// <summary>
         /// LastLoginTime and RegTime are value types, so when unassigned they read as
-        /// DateTime.MinValue rather than null, and "never set" must be tested against that value.
+        /// DateTime.MinValue rather than null. HasLastLoginTime and HasRegTime test for that value.
         /// </summary>
         private DateTime lastLoginTime;
         private string lastIp;
         /// <summary>
-        /// LoginTimes changes only when a caller assigns it; counting one more login means reading,
-        /// adding one and setting it back, for example reading 4 and writing 5.
+        /// LoginTimes changes when a caller assigns it or calls RecordLogin, which adds one, for
+        /// example from 4 to 5. Assigning LastLoginTime or LastIp alone does not count a login.
         /// </summary>
         private decimal loginTimes;
         private string theme;
@@ -93,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// True when LastLoginTime holds a real moment, false while it reads DateTime.MinValue.
+        /// </summary>
+        public bool HasLastLoginTime()
+        {
+            return this.lastLoginTime != DateTime.MinValue;
+        }
+
         public string LastIp
         {
             get
@@ -117,6 +127,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the count or the time shows a login. Either is enough, because a user can carry
+        /// a count while LastLoginTime is unset.
+        /// </summary>
+        public bool HasLoggedIn()
+        {
+            return this.loginTimes > 0 || this.HasLastLoginTime();
+        }
+
+        /// <summary>
+        /// Enters one login. It always adds one to LoginTimes; LastLoginTime and LastIp move together,
+        /// and only when this login is not older than the one already held.
+        /// </summary>
+        public void RecordLogin(DateTime loginTime, string ip)
+        {
+            if (loginTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("The login time must be set.", "loginTime");
+            }
+
+            this.loginTimes = this.loginTimes + 1;
+            if (loginTime >= this.lastLoginTime)
+            {
+                this.lastLoginTime = loginTime;
+                this.lastIp = ip;
+            }
+        }
+
         public string THEME
         {
             get
@@ -139,6 +177,42 @@
             {
                 this.regTime = value;
             }
+        }
+
+        /// <summary>
+        /// True when RegTime holds a real moment, false while it reads DateTime.MinValue.
+        /// </summary>
+        public bool HasRegTime()
+        {
+            return this.regTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time from the last login to now, or from registration for a user who never logged in.
+        /// Null means unknown: no time is set, or logins are counted but the last one has no time.
+        /// Pass now in the same convention (local or UTC) as the stored times.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime now)
+        {
+            DateTime since;
+            if (this.HasLastLoginTime())
+            {
+                since = this.lastLoginTime;
+            }
+            else if (!this.HasLoggedIn() && this.HasRegTime())
+            {
+                since = this.regTime;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (now < since)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - since;
         }
     }
 }
